The QR-code password helper checks a password against two schemes: the old one that older mobile apps depend on, and the stable MD5-based one. Callers only get a yes or no, so the server cannot tell which scheme a login used. That makes it impossible to judge when the old scheme can be retired. The Guid and string overloads are also separate copies of the same logic and could drift apart. Wanted: a public way to learn which scheme a given password matched, with identical results for Guid and string ids. Every password that validates today must still validate.

Today the helper produces passwords in two ways. The legacy way, in GeneratePasswordFromAbonentId, Base64-encodes the id text. It prepends the optional PasswordKey, takes the string's GetHashCode and formats it with "X6" after the "qrp-" prefix. The stable way, in GeneratePasswordFromAbonentIdStable, runs the same Base64 text through CalculateMD5Hash and keeps the first 12 hex characters. IsPasswordValid accepts a password if it equals either result. Each of the three generator and validator methods exists twice, once for Guid and once for string, and each copy spells out the whole computation.

The class comment says the helper keeps compatibility with old mobile apps and that the logic must be revisited when those apps are updated. Nothing in the code supports that revisit. IsPasswordValid returns a bool from a short-circuited "||", so a caller learns that a password passed but not which branch passed it. A maintainer who wants to know whether any clients still use legacy passwords has nowhere to hook in. There is a second reason to care. The legacy scheme rests on string.GetHashCode, whose value depends on the runtime and, on newer runtimes, probably on the process. That makes it the scheme whose real-world use is worth tracking.

What I want is a public GetPasswordKind that returns which scheme matched, for both a Guid id and a string id. It returns a small enum with None, Legacy and Stable. IsPasswordValid then becomes "kind is not None". An enum fits better than, say, an out bool on IsPasswordValid. It names the schemes explicitly, it leaves room for a third scheme when the mobile apps change again, and it keeps IsPasswordValid's signature untouched for existing callers. I put the enum in the same namespace just before the class, so callers need no new using.

The duplication is the other half. The Guid overloads build their Base64 text from abonentId.ToString(), which is exactly what the string overloads do when handed that same text. So the Guid GeneratePasswordFromAbonentId can simply return GeneratePasswordFromAbonentId(abonentId.ToString()). GeneratePasswordFromAbonentIdStable(Guid) can do the same, as can the new GetPasswordKind(Guid). After that, each scheme has a single definition, in the string overloads. The two callers of a scheme then cannot disagree about encoding or prefix. This matters more once one method reports a verdict that downstream code may act on. Guid.ToString() without a format gives the lowercase hyphenated form in both the old and new code, so the bytes fed to Encoding.Default and then to Base64 are identical. The resulting passwords do not change.

For the string overload of GetPasswordKind I keep the order the original validator used: legacy first, then stable. Either order would give the same answer, because the two schemes cannot produce the same string. The legacy suffix is an int formatted with "X6": at least six hex digits and at most eight, since an int has 32 bits. The stable suffix is always exactly 12 characters from Substring(0, 12). After the four-character prefix, a legacy password is 10 to 12 characters long and a stable one is 16. So a password never matches both, and the reported kind is unambiguous. Keeping the original order still matters for one reason. With a null string id, the first generator called hits Encoding.Default.GetBytes(null) and throws ArgumentNullException, exactly as IsPasswordValid does now.

I considered a cheap early exit: reject any password that does not start with PasswordPrefix before computing hashes. It would skip work, but with a null id and a non-prefixed password it would turn today's exception into a quiet None. That is a behaviour change the task does not ask for, so I leave it out. Both generators run as before, and every call still reads PasswordKey from the settings provider just as often as it does now.

Take an example password of "qrp-001A2B". Today IsPasswordValid compares it with the legacy result and then the stable result and returns true or false. Afterwards, GetPasswordKind can only return Legacy or None for it. Its suffix has six characters, so it can never equal a 16-character stable password. IsPasswordValid returns exactly what it returns now. Take a password produced by GeneratePasswordFromAbonentIdStable for some id. Today validation is true via the second operand. Afterwards, the legacy comparison fails because the lengths differ, the stable comparison succeeds, and the kind is Stable, so IsPasswordValid is again true.

A password such as "abc", or null, matches neither string. Today that gives false. Afterwards the kind is None and the result is still false. Comparing with "==" on strings handles a null password without throwing, and that has not changed because the comparisons are the same expressions.

The id forms need a remark. The string overloads do no normalisation. An uppercase GUID string, or one in braces, yields a different password from the Guid overload. That is true today and stays true. I deliberately do not normalise the string id. Passwords already printed into QR codes from whatever string a caller passed would stop validating, and the class exists to keep old clients working. The only guarantee I add is that the Guid path and the string path with the Guid's default text run the same code.

Callers in the tests exercise all of this. They generate stable and legacy passwords for a Guid and for its ToString() text, expect both to validate for the right id, and expect them to fail for another id. They also check that the stable password for a known id is not a particular fixed value. None of these outcomes moves. Generation output is byte-for-byte the same, and validation is the same disjunction expressed through the kind.

Beyond the code, two comments need adjusting. The class summary gains a sentence saying the check reports which scheme matched, so the old scheme can be retired once it falls out of use. Each enum member gets a short doc comment in the file's language: the legacy one says it is the GetHashCode-based scheme of the old apps, and the stable one says it is the MD5-based scheme. The Guid and string IsPasswordValid summaries stay accurate as they are.

Style differs between halves of the file. The Guid methods use tabs and a space before the opening parenthesis; the string methods use four-space indentation and no such space. I write each new method in the style of its neighbours. GetPasswordKind(Guid) follows IsPasswordValid(Guid) in tab style. GetPasswordKind(string) follows IsPasswordValid(string) in space style.

Tests worth adding later should pin four things. First, GetPasswordKind returns Stable for a stable password and Legacy for a legacy one, for both overloads. Second, it returns None for a password generated for another id. Third, the Guid generators give exactly the same strings as the string generators fed id.ToString(). Fourth, with a null string id, IsPasswordValid still throws ArgumentNullException. The legacy test must compute its expectation in the same process, since the hash code is not stable across runs.

Nothing about the stored or transmitted format moves. The prefix, the hex casing, the 12-character cut and the HMAC keying from QRCodePasswordKey all stay in the string generators untouched, so existing QR codes and mobile apps keep working.

@@ -6,9 +6,32 @@
 namespace RalleTro.WELTERIX.Common.QRCode
 {
 	/// <summary>
+	/// Схема, по которой сгенерирован пароль абонента для входа через QR-код
+	/// </summary>
+	public enum AbonentQRCodePasswordKind
+	{
+		/// <summary>
+		/// Пароль не совпал ни с одной схемой
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Пароль старых мобильных приложений (на основе GetHashCode)
+		/// </summary>
+		Legacy,
+
+		/// <summary>
+		/// Стабильный пароль (на основе MD5)
+		/// </summary>
+		Stable
+	}
+
+	/// <summary>
 	/// Сервис генерации паролей для входа в мобильные приложения через QR-код.
 	/// Построен с учетом совместимости со старыми мобильными приложениями,
 	/// при обновлении мобильных приложений логику надо обновить.
+	/// Проверка умеет сообщать, по какой схеме совпал пароль, чтобы было видно,
+	/// когда старую схему можно убрать.
 	/// </summary>
 	public static class AbonentQRCodePasswordHelper
 	{
@@ -50,11 +73,7 @@
 		/// <returns>Пароль</returns>
 		public static string GeneratePasswordFromAbonentId (Guid abonentId)
 		{
-			// кодируем id
-			string idBase64Enc = Convert.ToBase64String (Encoding.Default.GetBytes (abonentId.ToString ()));
-
-			// генерим пароль
-			return PasswordPrefix + (PasswordKey + idBase64Enc).GetHashCode ().ToString ("X6");
+			return GeneratePasswordFromAbonentId (abonentId.ToString ());
 		}
 
         /// <summary>
@@ -78,11 +97,7 @@
 		/// <returns>Пароль</returns>
 		public static string GeneratePasswordFromAbonentIdStable (Guid abonentId)
 		{
-			// кодируем id
-			string idBase64Enc = Convert.ToBase64String (Encoding.Default.GetBytes (abonentId.ToString ()));
-
-			// генерим пароль
-			return PasswordPrefix + CalculateMD5Hash (idBase64Enc).Substring (0, 12);
+			return GeneratePasswordFromAbonentIdStable (abonentId.ToString ());
 		}
 
 		/// <summary>
@@ -93,8 +108,18 @@
 		/// <returns>Результат проверки</returns>
 		public static bool IsPasswordValid (Guid abonentId, string password)
 		{
-			return GeneratePasswordFromAbonentId (abonentId) == password ||
-				   GeneratePasswordFromAbonentIdStable (abonentId) == password;
+			return GetPasswordKind (abonentId, password) != AbonentQRCodePasswordKind.None;
+		}
+
+		/// <summary>
+		/// Определяет, по какой схеме сгенерирован пароль абонента
+		/// </summary>
+		/// <param name="abonentId">Id абонента</param>
+		/// <param name="password">Пароль</param>
+		/// <returns>Схема пароля или None, если пароль не подходит</returns>
+		public static AbonentQRCodePasswordKind GetPasswordKind (Guid abonentId, string password)
+		{
+			return GetPasswordKind (abonentId.ToString (), password);
 		}
 
         /// <summary>
@@ -105,8 +130,26 @@
         /// <returns>Результат проверки</returns>
         public static bool IsPasswordValid(string abonentId, string password)
         {
-            return GeneratePasswordFromAbonentId(abonentId) == password ||
-                   GeneratePasswordFromAbonentIdStable(abonentId) == password;
+            return GetPasswordKind(abonentId, password) != AbonentQRCodePasswordKind.None;
+        }
+
+        /// <summary>
+        /// Определяет, по какой схеме сгенерирован пароль абонента.
+        /// Схемы не пересекаются: старый пароль короче стабильного,
+        /// поэтому результат однозначен.
+        /// </summary>
+        /// <param name="abonentId">Id абонента</param>
+        /// <param name="password">Пароль</param>
+        /// <returns>Схема пароля или None, если пароль не подходит</returns>
+        public static AbonentQRCodePasswordKind GetPasswordKind(string abonentId, string password)
+        {
+            if (GeneratePasswordFromAbonentId(abonentId) == password)
+                return AbonentQRCodePasswordKind.Legacy;
+
+            if (GeneratePasswordFromAbonentIdStable(abonentId) == password)
+                return AbonentQRCodePasswordKind.Stable;
+
+            return AbonentQRCodePasswordKind.None;
         }
 
         /// <summary>
